The start-recording dialog spells out the "width × height" text three times: in both area labels and in every resolution entry. It also writes the rule that the large-cursor box is only available while the cursor is recorded in two places. A change to either in one spot can leave the other out of step. Each should be defined once, with the dialog's text and behaviour unchanged.

The dialog shows sizes in three places. The whole-screen label and the viewport label each build "{0} × {1}" from a Size's Width and Height inside a longer format string. The resolution list in radioArea_CheckedChanged builds "{0} × {1} ({2:0%})" from the scaled size and the scale. All three carry the same convention for showing a size, copied by hand. If someone changes the separator or the order in one of them, the area label and the resolution entries no longer match. The enable rule for checkBoxLargeCursor has the same problem. The constructor sets its Enabled from checkBoxCursor.Checked, and checkBoxCursor_CheckedChanged repeats that assignment word for word.

I want one private static helper that turns a Size into "W × H", and each of the three format strings then places that text. The area labels become "Whole screen ({0})" and "Viewport ({0})". The resolution entry becomes "{0} ({1:0%})" with the formatted size and the scale. The enable rule moves into one small instance method, and both the constructor and the checkbox handler call it. The constructor still needs its own call. Setting checkBoxCursor.Checked there probably only raises CheckedChanged when the value actually changes from the designer default, so the handler cannot be relied on to set the initial state. I considered folding the device-path logic into the same kind of helper too. The lookup in the constructor also demands a non-null EncoderDevice before it compares paths, though, and a shared helper that returns null for the "Do not record audio" entry would quietly change which entry a null saved path selects. So I leave the audio code alone.

The output must not change. For a 1920 × 1080 screen, the label reads "Whole screen (1920 × 1080)" before and after. At scale 0.75 the resolution entry reads "1440 × 810 (75%)" in both versions, because the rounding of area.Width * scale and area.Height * scale is untouched and the percent format still receives the same double. For a 1001 × 601 viewport at 0.5, Math.Round rounds 500.5 and 300.5 to even. The entry reads "500 × 300 (50%)" either way, since only the text assembly moves.

Callers in the main window read RecordWholeScreen, RecordMouseCursor, EnlargeMouseCursor, SelectedAudioDevice and VideoResolution. None of those properties change. VideoResolution still takes the Value of the selected KeyValuePair, so the Key text is only what users see. The recording test presses buttonStart by name, and that button and its handler are untouched. The class summary does not mention these texts, so no comment becomes false.

A test should open the dialog with known screen and viewport sizes and check the two radio texts. It should also check the Key of each resolution entry for both areas, including an odd size that exercises the rounding. Finally, it should toggle checkBoxCursor both ways and confirm that checkBoxLargeCursor.Enabled follows it, both right after construction and after the change.

@@ -27,12 +27,12 @@
             state_ = state;
             screenSize_ = screenSize;
             viewportSize_ = viewportSize;
-            radioWholeScreen.Text = String.Format("Whole screen ({0} × {1})", screenSize.Width, screenSize.Height);
-            radioViewport.Text = String.Format("Viewport ({0} × {1})", viewportSize.Width, viewportSize.Height);
+            radioWholeScreen.Text = String.Format("Whole screen ({0})", FormatSize(screenSize));
+            radioViewport.Text = String.Format("Viewport ({0})", FormatSize(viewportSize));
             (state.RecordWholeScreen ? radioWholeScreen : radioViewport).Checked = true;
             checkBoxCursor.Checked = state.RecordMouseCursor;
             checkBoxLargeCursor.Checked = state.EnlargeMouseCursor == true;
-            checkBoxLargeCursor.Enabled = checkBoxCursor.Checked;
+            UpdateLargeCursorEnabled();
             comboBoxAudio.DisplayMember = "DisplayName";
             comboBoxAudio.DataSource = audioDevices;
             // The saved device when it is still there, else the first entry ("Do not record audio").
@@ -65,7 +65,7 @@
             comboBoxResolution.DataSource = Scales.Select(scale =>
             {
                 var size = new Size((int)Math.Round(area.Width * scale), (int)Math.Round(area.Height * scale));
-                return new KeyValuePair<string, Size>(String.Format("{0} × {1} ({2:0%})", size.Width, size.Height, scale), size);
+                return new KeyValuePair<string, Size>(String.Format("{0} ({1:0%})", FormatSize(size), scale), size);
             }).ToList();
             comboBoxResolution.DisplayMember = "Key";
             comboBoxResolution.SelectedIndex = selectedIndex;
@@ -73,7 +73,19 @@
 
         private void checkBoxCursor_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateLargeCursorEnabled();
+        }
+
+        /// <summary>The large cursor only applies while the cursor is recorded.</summary>
+        private void UpdateLargeCursorEnabled()
+        {
             checkBoxLargeCursor.Enabled = checkBoxCursor.Checked;
+        }
+
+        /// <summary>Width × height, as every size in this dialog is shown.</summary>
+        private static string FormatSize(Size size)
+        {
+            return String.Format("{0} × {1}", size.Width, size.Height);
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
